Invoke-GlobalInfraListForwardingPolicies only ever returns one page of forwarding policies. To see a whole domain, callers have to write their own loop that feeds each result's cursor back in, and a script that forgets this silently works with a partial list. Please add an -All switch that returns every remaining page, one result object per page, beginning at -Cursor when that is given. If the server hands back a cursor it has already given, fail with a clear error rather than loop forever. Without -All, the behaviour must stay exactly as it is.

The cmdlet makes a single call to GlobalInfraListForwardingPolicies and yields whatever comes back. The comment above CallApiProxy says so outright: one page per call, and the caller passes the result's cursor back in to get the next. That is a fair mapping of the REST operation, but it leaves the paging work to every script that uses it.

The cost is that a partial answer looks like a complete one. Nothing fails when a domain has more policies than fit on a page; the only sign is a filled cursor on the result object, which a script has to know to look for. For a listing command whose usual purpose is to audit or compare policies, that is an easy mistake with a quiet consequence. Raising PageSize does not settle it either, since its own help text describes the size of one page and warns that the server may return fewer.

I want this to be opt-in. Following cursors by default would turn one request into many and hand existing scripts several objects where they expect one. Scripts that already run their own cursor loop would be worst off, because each pass would fetch the whole remainder again. A switch named All leaves every present call alone and is the sort of name PowerShell users would try first.

The output should remain page objects, not individual policies. The class declares ForwardingPolicyListResult as its output type, and yielding one such object per page keeps that declaration true with or without the switch. Flattening the pages into policies would be convenient in some pipelines, but the same cmdlet would then emit two different types depending on a flag. Merging all pages into one big result is no better: I would have to invent sensible values for the cursor and any other page-level fields, and nothing could be emitted until the last page arrived.

CallApiProxy already returns an IEnumerable and uses yield, so a loop fits naturally. Each page is yielded as soon as it is fetched, and the next request is made only when the consumer asks for more. The request itself moves into a small private method that takes the cursor as an argument, so the long positional argument list exists once and the warning about its order stays right beside it. Every page is then requested with the same domain, filters, page size and sort options, which is what keeps a cursor meaningful.

The running cursor has to be a local variable. Writing it back to the Cursor property would be shorter, but the same cmdlet object probably handles several domains from the pipeline and several server connections in turn. A property left holding the last cursor of one list would then start the next list in the wrong place, and policies would go missing. With a local, every enumeration begins from what the user typed.

Take a domain whose list spans three pages, where the first page carries cursor "a1", the second "b2" and the third none. Today, with Cursor unset, there is one call with a null cursor and one result, and the caller has to notice "a1". With All, the calls go out with null, "a1" and "b2", three results come back in that order, and the enumeration ends because the third page has no cursor. With All and Cursor set to "a1", only the second and third pages are returned. Without All, the loop body runs once and stops, so the single call and single result are the same as before.

The loop must not depend on the server behaving well. If the page fetched with "a1" itself carries "a1", a naive loop would repeat that request until someone interrupts it. Comparing only with the previous cursor would catch that case but not a cycle such as "a1", "b2", "a1". I therefore keep a set of the cursors used in this enumeration, seeded with the starting one, and treat any repeat as an error. The set holds one short string per page, so its cost is negligible.

On a repeat I prefer throwing an InvalidOperationException to ending quietly, because a quiet end would bring back the very problem being solved: an incomplete list that looks whole. Pages already yielded have gone downstream by then, so the message says that they may not be the full list and names the domain. How the base cmdlet presents that exception still has to be checked, though it probably goes the same way as a failed API call.

Two smaller points concern the end of the list. An empty cursor should count as no cursor, as should a null page, which today is simply yielded and still will be. The next cursor is also read before the page is handed out, so a consumer that alters the object it receives cannot steer the paging. The code relies on the result exposing its cursor as a string property named Cursor, which the existing comment implies and a build will confirm.

Tests should use a fake proxy and pin down the sequence of cursors it receives: one call without the switch even when the page carries a cursor, three calls for the example above, a start from a supplied cursor, and an exception for both the immediate repeat and the longer cycle. One more should enumerate twice on the same cmdlet object and check that the second run starts from the original cursor. The help text for Cursor and PageSize needs a sentence each, since under All one becomes a starting point and the other is still a per-page size, not a cap on the total.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
 
     /// <summary>
-    /// Returns paginated list of forwarding policies
+    /// Returns paginated list of forwarding policies. A call returns a single page unless All is
+    /// given, in which case every remaining page is returned as a result object of its own.
     /// </summary>
     [System.Management.Automation.OutputType(typeof(ForwardingPolicyListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraListForwardingPolicies")]
@@ -21,7 +23,8 @@
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Together with All it marks the page to start from.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -45,7 +48,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// Together with All it applies to each page and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -61,6 +65,12 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Return every remaining page, one result object per page, instead of a single page
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// This is the same global connections variable the other policy cmdlets use. Renaming it
@@ -80,17 +90,54 @@
         }
 
         /// <summary>
-        /// Exactly one page is returned per call. To get the next page, the caller must pass that
-        /// result's cursor back in as Cursor. Unset nullable options go through as null.
+        /// Without All, exactly one page is returned per call, and to get the next page the caller
+        /// must pass that result's cursor back in as Cursor. With All, the cursors are followed
+        /// here until a page carries none. Pages are fetched one at a time, as they are consumed.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyForwardingApi api)
         {
-            // The arguments are positional and must stay in the proxy's parameter order. Cursor
+            // The position is kept in a local and never written back to Cursor. The same cmdlet
+            // object can serve several domains and servers, and each list has its own cursors.
+            string cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                ForwardingPolicyListResult page = GetForwardingPolicyPage(api, cursor);
+                string nextCursor = page?.Cursor;
+
+                yield return page;
+
+                if (!All.IsPresent || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A repeated cursor would make the loop endless. Stopping quietly would pass off
+                // a partial list as a complete one.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned a repeated cursor while listing the forwarding policies of domain '" +
+                        DomainId + "'. The pages returned so far may not be the full list.");
+                }
+
+                cursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the one page that the given cursor points to, or the first page if it is null.
+        /// Unset nullable options go through as null.
+        /// </summary>
+        private ForwardingPolicyListResult GetForwardingPolicyPage(PolicyForwardingApi api, string cursor)
+        {
+            // The arguments are positional and must stay in the proxy's parameter order. The cursor
             // and the string options sit between typed values, so a swap of two strings would
             // still compile.
-            yield return api.GlobalInfraListForwardingPolicies(
+            return api.GlobalInfraListForwardingPolicies(
                 DomainId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludeRuleCount,
                 IncludedFields,
